The boot tests spell out the same journey again and again. Each test that logs in first waits for the login screen by hand, most then wait for the menu by hand, and the long path to the tip's sure button is written out in full wherever a tip is confirmed. A renamed panel or a changed login flow would mean hunting through several tests, and a new test can easily forget the wait. Please have each of these steps stated once, with every test still performing the same steps and checks in the same order.

The log-in helper in these tests types the user and key fields, optionally clicks the remember toggle, and clicks loginBtn. It assumes the login screen is already up, but nothing in its body or its summary says so. Each of the four places that call it therefore puts an assertion that the login button shows directly in front of the call. The helper is only correct together with that line, so the line belongs inside it.

The second repetition comes right after. Three of the four callers use the accepted password and then assert that the menu shows. Two wait for PANEL_MENU_VIEW itself, and the log-out test waits for PANEL_MENU_VIEW/Menu/PersonalCenterToggle, because that toggle is the next thing it clicks. So three tests open with the same three statements before they reach what they are really about. The fourth caller is the wrong-password case, which must not reach the menu on its first attempt.

The third repetition is the tip. The path PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/group/SureButton is written out four times: to send the log-in again, to confirm deleting an account, to confirm logging out and to confirm quitting. The same frame appears once more in the check of the error text. These strings are long enough that a typo in one is hard to spot, and they push the interesting part of each step list off to the right.

I let LogIn assert that the login screen shows before it types, and put a small EnterMenu on top of it that logs in and then waits for the menu. Keeping the two apart matters: if LogIn waited for the menu itself, the wrong-password test could not use it, and a flag to switch that wait off would be worse than a second helper. EnterMenu takes the part of the menu to wait for as an optional argument, defaulting to PANEL_MENU_VIEW, so the log-out test keeps its more precise wait instead of being weakened to the panel alone.

For the tip I prefer constants to a confirming method. In all four places the sure button is one step in a longer list passed to a single Do call, and in the quit case the result of that call is asserted to be false. A method with its own Do call would split those lists, and I would then have to check whether two calls behave exactly like one. A constant that holds the whole step, including the word click, drops into the existing lists and leaves the number of Do calls as it is. It is built from a constant for the frame, which the error-text check shares.

The password stays an argument of EnterMenu and does not become a hidden default. The test that a password is not kept asserts that 123456 is absent from the records file, and that assertion only reads well if the same value is visible in the log-in just above it.

Take the remembered log-in as an example. Today the test asserts that PANEL_LOGIN_VIEW/loginBtn shows, calls LogIn with 123456 and remember set to true, and asserts that PANEL_MENU_VIEW shows. With the helpers, EnterMenu with 123456 and remember set to true passes both to LogIn, which makes the same login assertion, types doctor and 123456, clicks rememberToggle and then loginBtn, and returns; EnterMenu then asserts that PANEL_MENU_VIEW shows. The sequence is identical.

The wrong-password case goes the same way. The value wrong reaches LogIn, the login assertion runs first, and the test then looks for 账号或密码错误 at the frame constant followed by /ContentText, which yields PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/ContentText, the same string as now. The retry types 123456 and runs the sure step, which expands to click, a space and the full path ending in group/SureButton. All of these are compile-time concatenations of literals, so nothing is evaluated differently when the tests run.

One login assertion must stay where it is. After logging out, the test asserts that the login button shows again, and that is the outcome under test, not preparation for another log-in. It must not be absorbed by a helper. The same goes for the two checks that PANEL_MENU_VIEW is absent from the screen text, one after the wrong password and one after logging out. The summary of LogIn does need to change, since it currently describes only the typing and the toggle, and the wait becomes part of its contract.

No new test is called for, because the existing ones are the subject and every assertion survives, either in place or inside a helper they call. The one difference is that a missing login screen or menu now fails inside a helper, so the stack trace has an extra frame above the test method; the test is still identified. What I would check in review is that each step list keeps its order, in particular the short wait of 0.2 after the deletion is confirmed, and that the log-out test still waits for PersonalCenterToggle before clicking it.

@@ -12,6 +12,12 @@
     {
         const string Login = "PANEL_LOGIN_VIEW/loginBtn";
 
+        /// <summary>The frame of the tip that shows an error or asks for a confirmation.</summary>
+        const string TipFrame = "PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame";
+
+        /// <summary>The step that clicks the tip's sure button, whatever the tip is about.</summary>
+        const string ClickSure = "click " + TipFrame + "/group/SureButton";
+
         /// <summary>
         /// Reads the text at once without running any frames, so call it only after Shows has
         /// waited for the screen to appear.
@@ -19,17 +25,29 @@
         static string Text(string path) => StandIn.Player.Find(path).GetComponent<TextMeshProUGUI>().text;
 
         /// <summary>
-        /// Typing fills the user and key fields first; when remember is set, the toggle is clicked
-        /// before loginBtn so that its state is already in place when the login is sent.
+        /// Waits for the login screen, then fills the user and key fields; when remember is set,
+        /// the toggle is clicked before loginBtn so that its state is already in place when the
+        /// login is sent. What the login leads to is left to the caller.
         /// </summary>
         static void LogIn(App app, string password, bool remember = false)
         {
+            Assert.True(app.Shows(Login));
             app.Do("type user/Input doctor", "type key/Input " + password);
             if (remember)
             {
                 app.Do("click rememberToggle");
             }
             app.Do("click loginBtn");
+        }
+
+        /// <summary>
+        /// Logs in with a password that the server accepts and waits for the menu; shown names the
+        /// part of the menu to wait for when the test goes on to click it.
+        /// </summary>
+        static void EnterMenu(App app, string password, bool remember = false, string shown = "PANEL_MENU_VIEW")
+        {
+            LogIn(app, password, remember);
+            Assert.True(app.Shows(shown));
         }
 
         [Fact]
@@ -96,14 +114,13 @@
         {
             using (var app = new App())
             {
-                Assert.True(app.Shows(Login));
                 LogIn(app, "wrong");
                 // The wrong password keeps the app on login and shows the error tip instead of
                 // opening the menu.
-                Assert.True(app.Shows("PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/ContentText", "账号或密码错误"));
+                Assert.True(app.Shows(TipFrame + "/ContentText", "账号或密码错误"));
                 Assert.DoesNotContain("PANEL_MENU_VIEW", app.Player.ScreenText());
                 // the prompt's 重连 sends the log-in again with the corrected password
-                app.Do("type key/Input 123456", "click PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/group/SureButton");
+                app.Do("type key/Input 123456", ClickSure);
                 Assert.True(app.Shows("PANEL_MENU_VIEW/Menu/UserManagementToggle"));
                 // The real name comes from the server's seeded doctor account, which shows that
                 // the login reply was applied.
@@ -119,9 +136,7 @@
             File.Delete(App.Records);
             using (var app = new App())
             {
-                Assert.True(app.Shows(Login));
-                LogIn(app, "123456", remember: true);
-                Assert.True(app.Shows("PANEL_MENU_VIEW"));
+                EnterMenu(app, "123456", remember: true);
             }
             using (var app = new App())
             {
@@ -136,7 +151,7 @@
                 dropdown.transform.Find("Dropdown List/Viewport/Content/Item 0: doctor/DelButton").GetComponent<UnityEngine.UI.Button>();
                 // Deleting the row asks for confirmation first; the short wait gives the app time
                 // to rewrite the records file and the options.
-                app.Do("click accountDropdown", "click DelButton", "click PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/group/SureButton", "wait 0.2");
+                app.Do("click accountDropdown", "click DelButton", ClickSure, "wait 0.2");
                 Assert.DoesNotContain("doctor", File.ReadAllText(App.Records));
                 Assert.Empty(dropdown.options);
             }
@@ -148,9 +163,7 @@
             File.Delete(App.Records);
             using (var app = new App())
             {
-                Assert.True(app.Shows(Login));
-                LogIn(app, "123456");
-                Assert.True(app.Shows("PANEL_MENU_VIEW"));
+                EnterMenu(app, "123456");
                 // Without remember, the account name is still recorded but its password is not.
                 Assert.Contains("doctor", File.ReadAllText(App.Records));
                 Assert.DoesNotContain("123456", File.ReadAllText(App.Records));
@@ -162,15 +175,13 @@
         {
             using (var app = new App())
             {
-                Assert.True(app.Shows(Login));
-                LogIn(app, "123456");
-                Assert.True(app.Shows("PANEL_MENU_VIEW/Menu/PersonalCenterToggle"));
+                EnterMenu(app, "123456", shown: "PANEL_MENU_VIEW/Menu/PersonalCenterToggle");
                 // Logging out goes through the personal center's exit button and a confirm tip.
-                app.Do("click PersonalCenterToggle", "click Fuction/ExitButton", "click PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/group/SureButton");
+                app.Do("click PersonalCenterToggle", "click Fuction/ExitButton", ClickSure);
                 Assert.True(app.Shows(Login));
                 Assert.DoesNotContain("PANEL_MENU_VIEW", app.Player.ScreenText());
                 // Exiting from login and confirming quits the player, so Do returns false.
-                Assert.False(app.Do("click PANEL_LOGIN_VIEW/ExitBtn", "click PANEL_TIP_VIEW/ContentTextContentSize/BgUpFrame/group/SureButton"));
+                Assert.False(app.Do("click PANEL_LOGIN_VIEW/ExitBtn", ClickSure));
             }
         }
     }
